Tests can read back only one value from the database: the helper that runs SQL returns the first column of the first row. To check what the back end stored after a call, such as a saved receipt line, a test needs one query per column, and it then compares raw provider values (long, decimal, DBNull) with the JSON nodes the HTTP helper returns. Tests should be able to fetch whole rows and sets of rows. Those rows should have the same JSON shape the back end answers with, so one assertion style fits both sides.

The `Db` helper has three methods. `Scalar` opens a connection, binds `$1`, `$2` … parameters and returns `ExecuteScalar()`. `Insert` builds an insert from an object's properties. `NewKey` hands out unique keys. That covers putting data in but hardly covers reading it back. Many endpoints being tested are writes, for example `te_fis_detay_kayit` and `bagisci-kayit`, where a test would naturally check the stored row afterwards. With only `Scalar`, such a check costs one round trip per column. Each value also comes back as a boxed provider type: `count(*)` is a long, numeric is a decimal, and a null column is `DBNull`. The other side of the comparison is a `JsonNode` built by `Api.Node`.

I want a reader that returns every row as a `JsonObject` of column name to value, plus a shortcut for the first row. The important design point is the value shape. `Api.Node` already turns a `JsonElement` into nodes: objects keep the first of duplicate names, arrays recurse, JSON null becomes a C# null, and everything else becomes `JsonValue.Create(e)`. If each database value goes through `JsonSerializer.SerializeToElement` and then through that same `Node`, a database row behaves exactly like a row from the API. `(int)row["kisimno"]` works whether the column is int4, int8 or numeric, because an element-backed `JsonValue` converts on read. Values stay consistent with what `Api.Get` gives.

Another option is to write my own switch over CLR types into `JsonValue.Create<T>`. That would create values backed by `int`, `long` or `decimal` that refuse to cast across types, so `(int)` on a long would throw. It would also duplicate conversion logic the file already has. I reuse `Node` instead, which means making it `internal` rather than private. It stays inside the test assembly, so nothing outside changes.

Duplicate column names need the same rule. The comment above `Node` explains that `tfd.*, tt.aciklama as satir_not` names a column twice and that the first one wins. A reader running a similar join against Postgres hits the same issue, and `JsonObject`'s indexer would let a repeated key overwrite the first. The row builder therefore skips a name it has already set, and I extend that comment so it stays true for both places. A database null is checked with `IsDBNull` and stored as a C# null, matching what `Node` does with `JsonValueKind.Null`. I do not try to serialize `DBNull`.

`Scalar` and the new reader need the same opening and parameter binding. I pull those into two private helpers, one that opens a connection and one that builds a command with the `a ?? DBNull.Value` binding unchanged. `Scalar` keeps its signature, its `using` disposal and its result: `ExecuteScalar()` on the same command text with the same parameters. So `NewKey` and `Insert`, which call it, behave as before. `Scalar` with no arguments still receives an empty params array and binds nothing.

Take an example query: `select 5 as kisimno, 'Manav' as kisim_adi`. Today `Scalar` returns a boxed 5 and the name cannot be reached without a second query. With the new reader, `Rows` returns a one-element array holding `{"kisimno":5,"kisim_adi":"Manav"}`. `(string)row["kisim_adi"]` gives "Manav", and `(int)row["kisimno"]` gives 5, read the same way as the `kisimno` values in the kisim list from the API. For `select count(*) as n`, `Scalar` gives a long. Through `Row`, `(int)row["n"]` works because the element-backed value converts.

Edge cases. A query that finds nothing gives an empty array from `Rows` and null from `Row`, like `Scalar` returning null for no row. `Row` returns a node that still belongs to the array. That is fine for reading, and a test that wants to move it elsewhere can call `DeepClone`. Timestamps serialize as ISO strings, the same form the back end's JSON most likely uses, though I should still check that against a date column in a report test. Decimals keep their digits through the element, so `(decimal)` reads them exactly. The reader is disposed before the connection because the `using` declarations unwind in reverse order.

No caller changes. The `Api` members keep their names and results, `Node` only becomes wider in access, and `Scalar`, `Insert` and `NewKey` keep their signatures. The connection string stays as it is, since changing where tests find the database is not part of this.

A test worth adding with this is a round trip. Insert a row with `Db.Insert` under a key from `NewKey`, read it with `Db.Row`, and check every property comes back with its value. Include a null column, and a join that names a column twice, to pin the first-wins rule. A second test could save a receipt line through the API and then compare the stored row with the line the API returns, field by field.

@@ -35,7 +35,8 @@
         }
 
         // Rows of "tfd.*, tt.aciklama as satir_not" name a column twice, as SQL Server answers them: keep the first.
-        static JsonNode Node(JsonElement e) => e.ValueKind switch
+        // Db.Rows passes its values through here too and keeps the first of a twice named column the same way.
+        internal static JsonNode Node(JsonElement e) => e.ValueKind switch
         {
             JsonValueKind.Object => new JsonObject(e.EnumerateObject().GroupBy(p => p.Name).Select(g => KeyValuePair.Create(g.Key, Node(g.First().Value)))),
             JsonValueKind.Array => new JsonArray(e.EnumerateArray().Select(Node).ToArray()),
@@ -59,15 +60,55 @@
     {
         const string Conn = "Host=127.0.0.1;Database=ravi;Username=ravi;Password=ravi";
 
+        static NpgsqlConnection Open()
+        {
+            var conn = new NpgsqlConnection(Conn);
+            conn.Open();
+            return conn;
+        }
+
+        static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] args)
+        {
+            var cmd = new NpgsqlCommand(sql, conn);
+            foreach (var a in args) cmd.Parameters.Add(new NpgsqlParameter { Value = a ?? DBNull.Value });
+            return cmd;
+        }
+
         /// <summary>Runs SQL with $1, $2 ... parameters and returns the first column of the first row.</summary>
         public static object Scalar(string sql, params object[] args)
         {
-            using var conn = new NpgsqlConnection(Conn);
-            conn.Open();
-            using var cmd = new NpgsqlCommand(sql, conn);
-            foreach (var a in args) cmd.Parameters.Add(new NpgsqlParameter { Value = a ?? DBNull.Value });
+            using var conn = Open();
+            using var cmd = Command(conn, sql, args);
             return cmd.ExecuteScalar();
         }
+
+        /// <summary>
+        /// Runs SQL with $1, $2 ... parameters and returns every row as an object of column name to value,
+        /// shaped like the JSON <see cref="Api"/> gives back, so a stored row compares with a row the back end sends.
+        /// </summary>
+        public static JsonArray Rows(string sql, params object[] args)
+        {
+            using var conn = Open();
+            using var cmd = Command(conn, sql, args);
+            using var reader = cmd.ExecuteReader();
+            var rows = new JsonArray();
+            while (reader.Read())
+            {
+                var row = new JsonObject();
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    var name = reader.GetName(i);
+                    // A column named twice keeps the first, as Api.Node does.
+                    if (row.ContainsKey(name)) continue;
+                    row[name] = reader.IsDBNull(i) ? null : Api.Node(JsonSerializer.SerializeToElement(reader.GetValue(i)));
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>The first row of <see cref="Rows"/>, or null when the SQL finds none.</summary>
+        public static JsonObject Row(string sql, params object[] args) => Rows(sql, args).FirstOrDefault()?.AsObject();
 
         /// <summary>Inserts one row: the properties of <paramref name="row"/> are the columns.</summary>
         public static void Insert(string table, object row)
